Adding another dependency for a definition that already has one always proposes the definition's first item, even when a current dependency already points to it. The user gets a duplicate and has to correct it by hand. If the definition has no items, the command is still offered and then fails with an exception. A further dependency should start on the first item, in path order, that no current dependency uses. When the definition has no unused item left, including when it has none at all, adding another should not be possible.

When the add command gets an existing dependency as its parameter, it means one more for the same definition. CreateNewItem answers with DependsOnItem set to Definition.Items.First(). That expression never looks at the current dependencies, yet an existing dependency on the definition is exactly the situation in which this branch runs. The most likely outcome is therefore a second dependency on an item that is already taken.

The permission side has a matching gap. CanAddSubItem rejects a unique definition that is already filled and a deprecated one, and then only asks whether FlatenedItems contains the definition's Id. The neighbouring IsAvailableDefinition asks separately for a Count above zero, so a key with an empty list is evidently possible. For such a definition the command is enabled, and First() on an empty Items throws an InvalidOperationException. I still have to check how often a row can exist for an empty definition, but the two methods disagree in any case.

Take a non-unique, non-deprecated definition whose items are A with Id 11 and B with Id 12, A being first in both Items and path order, and one dependency on A. Today the add yields another dependency on A, and the one after that yields A again, without end. With the new rule the first add yields B. After that both 11 and 12 are in use, so CanAddSubItem returns false. For a definition with an empty list, today's answer is true followed by the exception; the new answer is false.

Both methods need the same fact, the first item still free, so I put it in one private method, GetFirstUnusedItem, and let CanAddSubItem test its result against null while CreateNewItem uses the item itself. Adding only a Count check to CanAddSubItem would stop the exception but leave the duplicates. Searching Items directly would also be possible, but JCClassificationDependencyModel takes its row choices from FlatenedItems by definition Id, so picking from that same list guarantees that the proposed item is one of the row's choices. The key check moves into the TryGetValue call, so a definition missing from FlatenedItems is still refused.

This has one noticeable side effect: the proposal follows path order rather than the order of Items. Where the two differ, the starting item changes even if nothing is taken yet, for example when the only row still holds a blank item. I consider that right, because the list the user picks from is in that order too. Items from FlatenedItems probably carry their Definition just as those from Items do; this is worth confirming, since adding yet another row reads DependsOnItem.Definition.

Whether an item is in use is decided by comparing Ids across ClassificationItemDependencyCollection, not by comparing references, because a dependency may well hold a different instance of the same item. If that property is null, nothing counts as used and the first item in path order is proposed. A blank item on a fresh row presumably has an Id that matches no loaded item, so it does not use up a choice.

The command state can lag behind a change made in a row, so CreateNewItem must cope on its own when nothing is left. It then returns null, which it already does for a parameter of any other type, so the base class probably handles that; I want to verify it. The branch also stops building a throwaway ClassificationItem merely to read its Definition. The branch for a ClassificationDef parameter keeps creating a blank item, and the conditions in IsAvailableDefinition stay as they are; only its comment needs new wording, since needing an item is no longer what sets it apart.

A test should pin down the A and B case: B is proposed when A is taken, A when only B is taken, and adding is refused when both are. Further cases are a definition without items, which must be refused without an exception, a unique definition with one dependency and a free item, which must stay refused, and Items in an order other than path order.

@@ -3,7 +3,8 @@
  * the name of the definition each dependency points to. It loads every classification definition
  * once and builds, per definition Id, a list of that definition's items in path order, which each
  * JCClassificationDependencyModel row reads for its choices. Add commands are allowed or refused
- * by definition rules checked against the current dependencies. Validation messages from all rows
+ * by definition rules and by the items still unused, checked against the current dependencies.
+ * Validation messages from all rows
  * are merged, with repeat counts.
  */
 using System;
@@ -134,8 +135,9 @@
             ClassificationItemDependency oClassificationItemDependency = null;
 
             // A definition parameter yields a dependency on a new blank item of that definition. A
-            // dependency parameter yields a dependency on the first item of the same definition,
-            // which requires that definition to have items. Any other parameter returns null.
+            // dependency parameter yields a dependency on the first item of the same definition
+            // that no current dependency uses, or null when no such item is left. Any other
+            // parameter returns null.
             if (parameter != null && parameter is ClassificationDef)
             {
                 oClassificationItemNew = new ClassificationItem(Context) { Definition = parameter as ClassificationDef };
@@ -143,8 +145,11 @@
             }
             else if(parameter != null && parameter is ClassificationItemDependency)
             {
-                oClassificationItemNew = new ClassificationItem(Context) { Definition = (parameter as ClassificationItemDependency).DependsOnItem.Definition };
-                oClassificationItemDependency = new ClassificationItemDependency(Context) { ClassificationItemId = m_ClassificationFrom.Id, DependsOnItem = oClassificationItemNew.Definition.Items.First() };
+                oClassificationItemNew = GetFirstUnusedItem((parameter as ClassificationItemDependency).DependsOnItem.Definition);
+                if (oClassificationItemNew != null)
+                {
+                    oClassificationItemDependency = new ClassificationItemDependency(Context) { ClassificationItemId = m_ClassificationFrom.Id, DependsOnItem = oClassificationItemNew };
+                }
             }
 
 
@@ -174,16 +179,16 @@
         {
             // DefinitionFilled is called with uniqueIsFilledOnly true, so only a unique definition
             // that already has a dependency blocks another; the definition must also not be
-            // deprecated and must be present in FlatenedItems.
-            return  !DefinitionFilled(definition, true) && definition.IsDeprecated == false  
-                    && FlatenedItems != null && FlatenedItems.ContainsKey(definition.Id);
+            // deprecated and must have a flattened item that no current dependency uses.
+            return  !DefinitionFilled(definition, true) && definition.IsDeprecated == false
+                    && GetFirstUnusedItem(definition) != null;
         }
 
         private bool IsAvailableDefinition(ClassificationDef definition)
         {
             // Stricter than CanAddSubItem: any existing dependency on the definition blocks it,
-            // obligatory and always-visible definitions are excluded, and the definition needs at
-            // least one flattened item.
+            // and obligatory and always-visible definitions are excluded. As none of its items
+            // can be in use here, having one flattened item is enough.
             return !DefinitionFilled(definition, false) && !definition.IsDeprecated &&   !definition.IsObligatory && !definition.IsAlwaysVisible
                    && FlatenedItems != null && FlatenedItems.ContainsKey(definition.Id) && FlatenedItems[definition.Id].Count > 0;
         }
@@ -200,6 +205,29 @@
                 {
                     return ClassificationItemDependencyCollection.Any(x => x.DependsOnItem.Definition.Id == definition.Id);
                 }
+            }
+            return false;
+        }
+
+        private ClassificationItem GetFirstUnusedItem(ClassificationDef definition)
+        {
+            // Searches the same path-ordered list the rows offer as choices. Null when the
+            // definition is unknown, has no items, or has all of them in use.
+            ObservableCollection<ClassificationItem> oItems = null;
+            if (FlatenedItems == null || !FlatenedItems.TryGetValue(definition.Id, out oItems))
+            {
+                return null;
+            }
+
+            return oItems.FirstOrDefault(x => !ItemUsed(x));
+        }
+
+        private bool ItemUsed(ClassificationItem item)
+        {
+            // Compared by Id, as a dependency may hold another instance of the same item.
+            if (ClassificationItemDependencyCollection != null)
+            {
+                return ClassificationItemDependencyCollection.Any(x => x.DependsOnItem.Id == item.Id);
             }
             return false;
         }
